A spawner cannot be told how many objects to place. Both modes keep placing copies until random placement fails often enough. AABB mode stops after objectMaximumTries failed picks. Physics mode stops after more than that many failures in a row. An area with plenty of room therefore fills as densely as chance allows, and a designer who wants "at most five crates here" has no way to say so.

I want an optional per-run upper bound on placed objects, editable in the inspector, that works in both modes. It should default to no limit, so existing spawners and scenes behave exactly as today.

Today the only stopping rule is failure. In AABBSpawnObjects the outer do/while runs while overallTries < objectMaximumTries. overallTries only goes up on a failed pick (an empty candidate list or a pick whose positionMaximumTries positions all intersect), so a successful placement never brings the end closer. In physics mode FixedUpdate calls PhysicsBasedSpawnObjects each step. It stops only when ++failedTries > objectMaximumTries, and a success resets failedTries to 0. In both modes the number of copies depends only on how crowded the area becomes, and nothing lets a designer cap it.

I will add a public int maximumObjects with a Header telling the designer to leave it at 0 for no limit. I treat 0 or less as unlimited. A plain int field defaults to 0, so every existing spawner, including ones built in code that set spawnArea, availableObjects, objectMaximumTries, positionMaximumTries, AABBMode, seed and avoidanceLayer but nothing else, keeps its current behaviour. I considered a separate bool to enable the limit, but a zero sentinel matches how seed already works in this class, where 0 means "pick a random seed", and it keeps the inspector short.

Both modes need the same question: "has this run placed enough?" So I write one small helper, ReachedObjectLimit(int placed), which returns maximumObjects > 0 && placed >= maximumObjects. Using >= instead of == means that if someone lowers the limit in the inspector during a physics run, below what has already been placed, the next success still ends the run instead of running on forever.

The harder part is defining "per run" in each mode. In AABB mode the count is easy, because AABBSpawnObjects declares a fresh local addedObjects list on every call. Its Count is exactly the number of copies placed in this call. The loop condition becomes overallTries < objectMaximumTries && !ReachedObjectLimit(addedObjects.Count). Because the check sits in the while clause, the continue taken on an empty candidate list still passes through it, and a placement is tested right after it is added. I also fix the comment above overallTries, which claims the loop keeps placing until objectMaximumTries picks have failed. That stops being the whole truth once a limit can end it sooner.

Physics mode is different. The addedObjects field persists across calls, and Begin deliberately keeps it, so copies from earlier runs stay in the scene and still block new ones. If I compared the limit against that list, a second press of O after a full run would place nothing at all, and CleanTransform (the P key) does not empty the list either. That would be confusing. Instead I add a private int placedThisRun, which Begin resets to 0 alongside failedTries and keepTrying, and which FixedUpdate increments on each success. The Begin comment already explains which state the reset touches, so I extend it to name the new counter.

When the limit is reached in physics mode, the spawner must finish exactly the way it does on too many failures. That means keepTrying goes false and the spawner leaves activeSceneSpawners and goes into finishedSceneSpawners. The dungeon generator probably depends on this, since it treats the fill-up step as done once both the active and idle lists are empty. A capped spawner that never left the active list would stall it. Rather than copy the two list operations into a second branch, I move them into a private FinishPhysicsRun that also clears keepTrying, and call it from both paths. On the failure path keepTrying is already false when it is called, so clearing it again changes nothing. The return that follows there stays.

On the success path the existing order stays. First nextStep is cleared and failedTries reset, then ReachedObjectLimit(++placedThisRun) is checked. Single-step debug mode therefore behaves as before: one N press yields at most one placement, and the placement that hits the limit also ends the run. The success comment is extended to say that it counts towards the limit.

Two examples with objectMaximumTries 20. In AABB mode with maximumObjects 0 in a roomy area, the call keeps picking until 20 picks have failed, and could leave dozens of copies. With maximumObjects 3 the loop ends right after the third copy is added, even though overallTries may still be 0. In physics mode with maximumObjects 5, the fifth successful step calls FinishPhysicsRun, so on the next step keepTrying is false and nothing more is attempted. The spawner is then in finishedSceneSpawners. With maximumObjects 0 the run continues until the twenty-first failure in a row, as before.

Edge cases: a negative value behaves like 0. A limit of 1 in AABB mode places exactly one copy when the first position fits, and the first object of a run always fits its first position. A limit larger than the area can hold has no effect, because the failure rule ends the run first. In physics mode a spawner whose Begin was never called has keepTrying false, so placedThisRun is never consulted. The limit counts placements, not picks, so failed picks still count only towards objectMaximumTries.

Comments have to stay true. The file header says FixedUpdate runs until too many attempts in a row fail, so I add that either mode also stops at the object limit when it is above 0. The objectMaximumTries summary says each mode "ends after" its failure count. I add that maximumObjects can end a run sooner, and the new field gets a summary stating what each mode counts.

A test should pin down four things. First, an AABB spawner with a small limit in an open area ends up with exactly that many children after Begin, and is in finishedSceneSpawners. Second, a physics spawner with limit N leaves activeSceneSpawners after N successful steps, and its child count grows by N. Third, calling Begin again starts a fresh count instead of finishing at once. Fourth, with the default 0, an existing physics spawner is still in activeSceneSpawners right after Begin, as the current scene tests expect.

@@ -4,7 +4,9 @@
  * Begin picks the mode: AABB mode runs AABBSpawnObjects to the end inside that one call, testing
  * each candidate against earlier boxes and then sliding it along x with PerformSlideTowards.
  * Otherwise FixedUpdate calls PhysicsBasedSpawnObjects once per step until too many attempts in a
- * row fail. Three static lists record whether each spawner is idle, active or finished. Copies
+ * row fail. Either mode also stops as soon as maximumObjects copies are placed in the run, when
+ * that limit is above 0. Three static lists record whether each spawner is idle, active or
+ * finished. Copies
  * become children of the spawner, so CleanTransform removes them.
  */
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     public SpawnableObjectParams[] availableObjects;
     /// <summary>
     /// AABB mode ends after this many failed picks in total; physics mode ends after more than this
-    /// many failures in a row, because success resets the count.
+    /// many failures in a row, because success resets the count. maximumObjects can end either
+    /// mode sooner.
     /// </summary>
     [Range(1, 1000)]
     public int objectMaximumTries;
@@ -65,6 +68,13 @@
     /// </summary>
     [Range(1, 1000)]
     public int positionMaximumTries;
+    /// <summary>
+    /// Upper bound on the copies placed in one run. 0 or less means no limit, so the run ends only
+    /// through objectMaximumTries. AABB mode counts the copies of the current call; physics mode
+    /// counts the successes since the last Begin, not objects kept from earlier runs.
+    /// </summary>
+    [Header("Maximum objects placed per run. Leave at 0 for no limit.")]
+    public int maximumObjects;
     [Header("Enables AABB mode. Faster. Does not work well with randomly rotated objects.")]
     public bool AABBMode;
     [Header("Press N to attempt to add next object. Only relevant when AABB Mode is off.")]
@@ -82,6 +92,10 @@
     private List<GameObject> addedObjects;
     bool keepTrying;
     int failedTries;
+    /// <summary>
+    /// Physics-mode placements since the last Begin, compared with maximumObjects.
+    /// </summary>
+    int placedThisRun;
     /// <summary>
     /// Latch for the N key, cleared only when a single-step attempt succeeds, so a failed attempt
     /// retries on the next physics step without another press.
@@ -119,11 +133,13 @@
         {
             idleSceneSpawners.Remove(this);
             // The Contains check keeps a repeated Begin from adding a second entry. Resetting
-            // failedTries and keepTrying restarts the physics run, and addedObjects is kept, so
-            // objects from earlier runs stay in the scene and still block new ones.
+            // failedTries, placedThisRun and keepTrying restarts the physics run, so the object
+            // limit counts afresh, and addedObjects is kept, so objects from earlier runs stay in
+            // the scene and still block new ones.
             if (!activeSceneSpawners.Contains(this))
                 activeSceneSpawners.Add(this);
             failedTries = 0;
+            placedThisRun = 0;
             keepTrying = true;
         }
     }
@@ -150,7 +166,8 @@
             InitRNG();
         }
         // Counts only failed picks: placements don't advance it, so the outer loop keeps placing
-        // until objectMaximumTries picks have failed.
+        // until objectMaximumTries picks have failed or, when a limit is set, until
+        // maximumObjects copies are placed in this call.
         int overallTries = 0;
         int tries = 0;
         float objectProbability;
@@ -349,7 +366,7 @@
             else
                 overallTries++;
 
-        } while (overallTries < objectMaximumTries);
+        } while (overallTries < objectMaximumTries && !ReachedObjectLimit(addedObjects.Count));
 
     }
 
@@ -698,20 +715,43 @@
                     keepTrying = (++failedTries > objectMaximumTries) ? false : true;
                     if (!keepTrying)
                     {
-                        AreaSpawner3D.activeSceneSpawners.Remove(this);
-                        AreaSpawner3D.finishedSceneSpawners.Add(this);
+                        FinishPhysicsRun();
                         return;
                     }
                 }
 
                 else
                 {
-                    // A success clears the latch and restarts the failure count.
+                    // A success clears the latch and restarts the failure count. It also counts
+                    // towards maximumObjects, and reaching that limit ends the run at once.
                     nextStep = false;
                     failedTries = 0;
+                    if (ReachedObjectLimit(++placedThisRun))
+                    {
+                        FinishPhysicsRun();
+                    }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// True when maximumObjects is above 0 and placed has reached it; 0 or less never limits.
+    /// </summary>
+    private bool ReachedObjectLimit(int placed)
+    {
+        return maximumObjects > 0 && placed >= maximumObjects;
+    }
+
+    /// <summary>
+    /// Ends a physics-mode run: stops further attempts and moves the spawner from the active list
+    /// to the finished list.
+    /// </summary>
+    private void FinishPhysicsRun()
+    {
+        keepTrying = false;
+        AreaSpawner3D.activeSceneSpawners.Remove(this);
+        AreaSpawner3D.finishedSceneSpawners.Add(this);
+    }
+
 }
